The test helpers can only print a job made of a single deliverset. Every print call opens job 1, opens one deliverset, numbers its pages from 1 and closes it as the last set. A test that needs a job with several deliversets in a row, such as a booklet set followed by a plain set, has to copy that open, feed, drain and close loop by hand. It also has to get the is-last-set flags and the page numbering right itself. Printing several deliversets in one job should take a single call, just as printing one does today.

Today the four-argument Print opens job 1 on the session it is given and opens one deliverset with the given settings. It then feeds the pages with ids equal to their position plus one, draining Sheets after each page. Finally it calls CloseDeliverset(true) and drains once more. The two-argument Print only adds a fresh Session and a new JobSettings around that. So a job is always exactly one deliverset, and that deliverset is always the last set of the job.

Nothing in the helper can express a job of two or more sets. The server surely supports it, because CloseDeliverset takes a flag that says whether this set is the last one. The helper hard-codes true. A test that wants to see how sets follow each other, for example a booklet set followed by a flat set, or whether sheets of an earlier set are held back until the job ends, has to open the job itself. It must track which set is last and choose page ids that do not collide across sets. That duplicates the loop the helper exists to hide, and it is easy to get the flag wrong.

What I want is a way to hand Print an ordered list of deliversets, each with its own settings and pages, and get back every sheet of the job. Each set needs a pair of values: its settings and its page array. The existing overloads use params for the pages, and a second params array cannot sit beside it. So I need a small holder for one set. I will make it a sealed class nested in Jobs, holding Settings and Pages and built through a constructor that takes the settings and a params array of pages. Tests can then write new Jobs.PageSet(Jobs.Booklet(), p1, p2). I keep it nested so it reads as part of the helper, and I use private setters to match the plain style of the file.

I considered adding an optional isLastSet parameter to the existing Print and letting tests chain calls. That falls apart quickly. Each call opens a new job with id 1, so the sets would not share a job. Page ids would restart at 1 in every set. And the test would still have to collect sheets from sets that are still open. Handling the whole job in one call is the cleaner shape.

The new Print takes the session, the job settings and a params array of PageSet. It opens job 1 once. For each set it opens a deliverset, feeds the pages and drains after each one. It closes the set with true only when it is the last entry in the array, and drains after that close. Page ids run on across the whole job instead of restarting. With a set of two pages followed by a set of three, the ids are 1 and 2, then 3, 4 and 5. This keeps the strings that Pages builds, such as "3 4|5", unambiguous about which set a page came from. If ids restarted per set, two different pages would both read "1".

There is one more subtlety. A set closed with false may legitimately keep some of its sheets until the job's last set is closed, for instance to pair pages across the set boundary. Draining it right after its own close could then miss those sheets. So after the last set closes, the helper drains every earlier deliverset once more, in the order they were opened. Sheets handles this safely: when nothing is ready it returns an empty list, because the first result is not Ready. The later set is not drained a second time. It was drained right after its own close, which is the same single drain the one-set path does today.

The existing four-argument Print then becomes a call to the new one with a single PageSet. I check that this keeps its behaviour exactly. With one set of three pages, the old code opens job 1 and adds pages 1, 2 and 3, draining after each. It closes with true and drains once. The new code does the same thing in the same order. The index of the only set is 0, which equals the array length minus one, so it closes with true. The extra draining loop runs from 0 to opened.Count minus 2, so with one set it does not run at all. No additional GetNextSheet call is made, and the returned list is the same. The two-argument Print and the call that passes a connected server session keep working unchanged.

I also add a short overload taking only a params array of PageSet, which builds a fresh Session and a new JobSettings. It mirrors the two-argument Print for the common case. Overload resolution stays clear. A DeliversetSettings is not a PageSet, so Jobs.Print(new DeliversetSettings(), Jobs.Page(content)) still binds to the old overload. Likewise, the four-argument call made with a connected session still binds to the four-argument overload. A call with no arguments at all now goes to the PageSet overload and prints an empty job; nothing calls it that way today.

For edge cases, an empty array of sets opens the job and returns an empty list. No deliverset is ever opened, so nothing is closed as last, and the draining loop is skipped because its bound is negative. A set with no pages is still opened and closed and drained, which is useful for testing empty sets in the middle of a job. The 50-sheet cap in Sheets applies per drain as before, so a deliverset that never runs dry still cannot hang the run.

The header comment says Print drains after each page and after the last close. That becomes inaccurate once every set's close is drained, so I reword it to mention the several-set case. The inline comment about page ids being the array position plus one moves with the loop. I replace it with one that says the ids run on across sets, and I keep the note that every job opened here gets id 1.

A test built on this should pin down the numbering and the ordering. For a booklet set of four pages followed by a plain set of one page, it should check that page 5 appears on a sheet and that no sheet mixes ids from both sets. It should also check that every id from 1 to 5 comes out exactly once. Another useful case is one set that holds a page back, to show that the final drain of earlier sets picks it up.

@@ -2,7 +2,8 @@
  * Builds job settings and drives deliversets the way a client does, for the tests in this
  * assembly. Factory flips the static flag on SystemConfigConnector around one configuration fetch,
  * and Session wraps the result in a ServerSession on the shared ActiveObject. Print feeds pages
- * one at a time and drains Sheets after each page and after the last close. Pages, PdlPage and
+ * one at a time, to one deliverset or to several opened in turn in the same job, and drains
+ * Sheets after each page and after every close. Pages, PdlPage and
  * Centre turn the sheets that come back into strings and coordinates for assertions. Test
  * parallelisation is off for the assembly, so two tests never change the static flag at the same
  * time.
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// One deliverset of a job with several sets: the settings it is opened with and the pages
+        /// fed to it, in order.
+        /// </summary>
+        internal sealed class PageSet
+        {
+            internal PageSet(DeliversetSettings settings, params PdlPageSettings[] pages)
+            {
+                Settings = settings;
+                Pages = pages;
+            }
+
+            internal DeliversetSettings Settings { get; private set; }
+
+            internal PdlPageSettings[] Pages { get; private set; }
+        }
+
+        /// <summary>
         /// The system configuration as the server reads it at registration, with the given answer
         /// for duplex printing on tab media.
         /// </summary>
@@ -148,22 +166,54 @@
             return Print(Session(), new JobSettings(), settings, pages);
         }
 
+        /// <summary>
+        /// Several deliversets as one job on a new session, in the order given, the last one
+        /// closed as the last set.
+        /// </summary>
+        internal static List<Sheet> Print(params PageSet[] sets)
+        {
+            return Print(Session(), new JobSettings(), sets);
+        }
+
         internal static List<Sheet> Print(IServerSession session, JobSettings jobSettings, DeliversetSettings settings, params PdlPageSettings[] pages)
         {
+            return Print(session, jobSettings, new PageSet(settings, pages));
+        }
+
+        /// <summary>
+        /// Several deliversets opened one after another in the same job. Page ids run on across
+        /// the sets, so the first page of a set follows the last id of the set before it.
+        /// </summary>
+        internal static List<Sheet> Print(IServerSession session, JobSettings jobSettings, params PageSet[] sets)
+        {
             // Every job opened here gets id 1.
-            var deliverset = session.OpenJobForPrinting(1, jobSettings).OpenDeliverset(settings);
+            var job = session.OpenJobForPrinting(1, jobSettings);
+            var opened = new List<IDeliverset>();
             var sheets = new List<Sheet>();
-            // Page ids are the array position plus one, and the sheets are drained after each
-            // page, so the list keeps the order in which sheets become ready.
-            for (var i = 0; i < pages.Length; i++)
-            {
-                deliverset.AddPdlPage(pages[i], i + 1);
+            var id = 0;
+            for (var s = 0; s < sets.Length; s++)
+            {
+                var deliverset = job.OpenDeliverset(sets[s].Settings);
+                opened.Add(deliverset);
+                // Page ids count on from 1 over the whole job, and the sheets are drained after
+                // each page, so the list keeps the order in which sheets become ready.
+                foreach (var page in sets[s].Pages)
+                {
+                    id++;
+                    deliverset.AddPdlPage(page, id);
+                    sheets.AddRange(Sheets(deliverset));
+                }
+                // Only the last set is closed as the last set of the job; every close can let
+                // sheets out, so the set is drained once more.
+                deliverset.CloseDeliverset(s == sets.Length - 1);
                 sheets.AddRange(Sheets(deliverset));
             }
-            // Closing as the last set of the job lets the remaining sheets come out, so they are
-            // drained once more.
-            deliverset.CloseDeliverset(true);
-            sheets.AddRange(Sheets(deliverset));
+            // Earlier sets may hold sheets back until the last set of the job is closed, so they
+            // are drained again, in the order they were opened. A single set skips this.
+            for (var s = 0; s < opened.Count - 1; s++)
+            {
+                sheets.AddRange(Sheets(opened[s]));
+            }
             return sheets;
         }
 
